The unlock panel repeats itself in ways that make it risky to touch. The rule for which button a countdown index stands for is written twice, once for background clicks and once for the timer. The effect loaders repeat the same setup, the call that closes the panel is spelled out in every place that needs it, and some conditions lead to identical branches. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is: same callbacks, same order, same texts, same effects, same public methods.

The panel is a small state machine driven by a parameter object and a config row, and most of its bulk comes from the same few decisions being spelled out more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that a later change to any of these decisions has to be made in every copy, and nothing in the code points from one copy to the next.

The duplication I care about most is the button routing. BgClick maps countdownButtonIndex to a handler: 0 is the middle button, 1 the left, 2 the right, and anything else does nothing. StartCountdown carries the same mapping, woven into the branches that write the label texts, with its own time check inside each branch. If the meaning of an index changes, or a new one appears, a background click and an expired timer can end up pressing different buttons.

I give that mapping its own private method, ClickCountdownButton, and let the existing chain in BgClick become its body. BgClick keeps its canClose check and then delegates. The check has to stay in BgClick and not move into the shared method, because the countdown never consults canClose today. Moving it would make a timer that expires early silently skip its click.

In StartCountdown the three branches then only deal with what differs, which is the text. Index 0 writes countTimetip_lbl, index 1 writes lFont_lbl and lBtnTip_lbl, and index 2 writes the right-hand pair. The test for time <= 0 moves below the branches and appears once. It still runs after the labels are written and before the one-second wait, so the order within a pass is the same.

Take index 1, an lFontText of "Go {0}" and a time of 0. At present the left branch sets the button text to "Go ", writes the tip, sees that time is not above 0 and calls LButtonClick. With the new lines the left branch sets the same two texts, the check below it passes, and ClickCountdownButton reaches LButtonClick through index 1. With time at 2 both forms write the texts and click nothing.

An index outside the three known values deserves a check, since the time test now runs for it as well. With index 5 and time 0, no branch matches today, so no countdown text is written apart from iconPass_lbl and nothing is clicked. Afterwards no text branch matches either; the check does call ClickCountdownButton, but that does nothing for an unknown index. The result is the same.

The left and right handlers share a shape: a nested null check, the callback, then the close. I would like one helper that takes the callback, but that needs the delegate type of LCallBack and RCallBack, which belongs to the parameter class and still has to be checked. Flattening the nested ifs into one condition gets most of the benefit without that guess. The short-circuit means a null unlockParam is still never dereferenced there, and MButtonClick gets the same treatment.

Closing is the other thing those handlers have in common. The literal "unlockpanel" is repeated in LButtonClick, RButtonClick, the non-guide path of MButtonClick, the fallback of SetTweenMsg and the no-target path of TweenMove. A private CloseUnlockPanel holds it once. I choose a specific name over something like Close or ClosePanel, because the class derives from CustomBehavior and a generic name could hide an inherited member.

The effect loaders are the most literal repetition. LoadBoomEffect, LoadLoopEffect and LoadIconEffect each create a UIEffectParam, fill the name, centre sprite, parent and callback, and hand it to UIEffectManager. A shared LoadPanelEffect takes those four values, so each loader states only what is particular to it. The effect names hezi-1_effect, hezi-2_effect and jinengkaiqi_effect stay as they are.

There is one tempting shortcut in that helper, which is deriving the parent from the sprite or the sprite from the parent. The boom effect starts from a sprite and uses its transform, while the other two start from a transform and call GetComponent. If a transform had no UISprite, the present code passes a null sprite with a valid parent, and deriving the parent from the sprite would throw instead. So I pass both explicitly. The callback is wrapped in a small lambda, which avoids assuming that loadDoneAction is declared as exactly System.Action.

Init tests the effect type, time and name of the config row and then calls InitPanel in both branches. With an effect time of 2 and a name filled in, it calls InitPanel; with a time of 0 it calls InitPanel too. The condition therefore suggests a distinction that does not exist. I call InitPanel once, still after the two effect requests and before the opening sound message. Giving the condition a real meaning would be a feature with visible consequences, so it does not belong here.

ShowButtonGroup has a smaller case of the same kind: a showButtonNum of 0 and of 1 each hide both side buttons in separate branches. I join them into one condition on the two values. I deliberately do not write it as less than 2, because a negative count matches neither branch now and leaves the buttons alone, and a range test would begin hiding them. A count of 1 hides both before and after.

In TweenMove, the path without an object or target returns from both arms of its inner if. I place a single return after the if and else, so either finishBack runs or the guide is ended and the panel closed, and the method stops in both cases. The return matters, since the code after it assumes there is something to fly. The order of EndGuide followed by the close is kept as well.

The public handler names stay untouched, because they are probably wired up from the prefab by name. If I were to pin this down with tests, I would cover indices 0, 1, 2 and an unknown one through both BgClick and an expiring countdown, checking that the same callback fires each time. I would add button counts of 0, 1, 2 and -1, and a background click while canClose is false, which must still do nothing.

@@ -97,37 +97,28 @@
 
     public void LButtonClick()
     {
-        if (unlockParam != null)
-        {
-            if (unlockParam.LCallBack != null)
-            {
-                unlockParam.LCallBack();
-            }
+        if (unlockParam != null && unlockParam.LCallBack != null)
+        {
+            unlockParam.LCallBack();
         }
         // The panel closes whether or not a left callback was supplied.
-        UIManager.GetInstance().Close("unlockpanel");
+        CloseUnlockPanel();
     }
 
     public void RButtonClick()
     {
-        if (unlockParam != null)
-        {
-            if (unlockParam.RCallBack != null)
-            {
-                unlockParam.RCallBack();
-            }
-        }
-        UIManager.GetInstance().Close("unlockpanel");
+        if (unlockParam != null && unlockParam.RCallBack != null)
+        {
+            unlockParam.RCallBack();
+        }
+        CloseUnlockPanel();
     }
 
     public void MButtonClick()
     {
-        if (unlockParam != null)
-        {
-            if (unlockParam.MCallBack != null)
-            {
-                unlockParam.MCallBack();
-            }
+        if (unlockParam != null && unlockParam.MCallBack != null)
+        {
+            unlockParam.MCallBack();
         }
         // During a guide the panel is not closed here; either the fly-away tween runs and ends
         // through finishBack or EndGuide, or the guide is told the unlock finished.
@@ -144,8 +135,16 @@
         }
         else
         {
-            UIManager.GetInstance().Close("unlockpanel");
-        }
+            CloseUnlockPanel();
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows the name this panel is registered under.
+    /// </summary>
+    private void CloseUnlockPanel()
+    {
+        UIManager.GetInstance().Close("unlockpanel");
     }
 
     /// <summary>
@@ -156,6 +155,15 @@
     {
         if (!canClose)
             return;
+        ClickCountdownButton();
+    }
+
+    /// <summary>
+    /// Runs the handler that countdownButtonIndex stands for; shared by background clicks and the
+    /// expired countdown, which does not wait for canClose.
+    /// </summary>
+    private void ClickCountdownButton()
+    {
         if (unlockParam.countdownButtonIndex == 0)
         {
             MButtonClick();
@@ -223,16 +231,7 @@
         // the model sequence's opening wait.
         LoadBoomEffect();
         LoadLoopEffect();
-        if (showDB._effect_type != (int)SpecialLoveEffectType.Default
-            && showDB._effect_time > 0
-            && string.IsNullOrEmpty(showDB._effect_name) == false)
-        {
-            InitPanel();
-        }
-        else
-        {
-            InitPanel();
-        }
+        InitPanel();
 
         // Announces the opening sound through the message dispatcher instead of playing it
         // directly.
@@ -241,32 +240,20 @@
 
     private void LoadBoomEffect()
     {
-        UIEffectParam eff = new UIEffectParam();
-        eff.effectName = "hezi-1_effect";
-        eff.uiCenterSprite = boxeff_spr;
-        eff.parentTf = boxeff_spr.transform;
-        eff.loadDoneAction = (go) =>
+        LoadPanelEffect("hezi-1_effect", boxeff_spr, boxeff_spr.transform, go =>
         {
             boxEffGo = go;
             boxEffGo.AFHide();
-        };
-
-        UIEffectManager.Instance.LoadUIEffect(eff);
+        });
     }
 
     private void LoadLoopEffect()
     {
-        UIEffectParam eff = new UIEffectParam();
-        eff.effectName = "hezi-2_effect";
-        eff.uiCenterSprite = effectTypeParent_tf.GetComponent<UISprite>(); ;
-        eff.parentTf = effectTypeParent_tf;
-        eff.loadDoneAction = (go) =>
+        LoadPanelEffect("hezi-2_effect", effectTypeParent_tf.GetComponent<UISprite>(), effectTypeParent_tf, go =>
         {
             loopEffGo = go;
             loopEffGo.AFHide();
-        };
-
-        UIEffectManager.Instance.LoadUIEffect(eff);
+        });
     }
 
     /// <summary>
@@ -275,14 +262,23 @@
     /// </summary>
     private void LoadIconEffect()
     {
+        LoadPanelEffect("jinengkaiqi_effect", iconEffectParent_tf.GetComponent<UISprite>(), iconEffectParent_tf, go =>
+        {
+            go.AFHideShow();
+        });
+    }
+
+    /// <summary>
+    /// Requests a UI effect under the given parent; onLoaded receives the effect object when it
+    /// arrives.
+    /// </summary>
+    private void LoadPanelEffect(string effectName, UISprite centerSprite, Transform parent, System.Action<GameObject> onLoaded)
+    {
         UIEffectParam eff = new UIEffectParam();
-        eff.effectName = "jinengkaiqi_effect";
-        eff.uiCenterSprite = iconEffectParent_tf.GetComponent<UISprite>();
-        eff.parentTf = iconEffectParent_tf;
-        eff.loadDoneAction = go =>
-        {
-            go.AFHideShow();
-        };
+        eff.effectName = effectName;
+        eff.uiCenterSprite = centerSprite;
+        eff.parentTf = parent;
+        eff.loadDoneAction = go => onLoaded(go);
 
         UIEffectManager.Instance.LoadUIEffect(eff);
     }
@@ -440,12 +436,7 @@
         countTimetip_lbl.text = "";
         // A count of 0 or 1 hides both side buttons; 2 shows them with the caller's texts and tip;
         // any other value leaves them as they were.
-        if (unlockParam.showButtonNum == 0)
-        {
-            lButton_go.AFHide();
-            rButton_go.AFHide();
-        }
-        else if (unlockParam.showButtonNum == 1)
+        if (unlockParam.showButtonNum == 0 || unlockParam.showButtonNum == 1)
         {
             lButton_go.AFHide();
             rButton_go.AFHide();
@@ -478,10 +469,6 @@
             if (unlockParam.countdownButtonIndex == 0)
             {
                 countTimetip_lbl.text = Global.GetTip("U_L_P_D_11773", time);
-                if (time <= 0)
-                {
-                    MButtonClick();
-                }
             }
             else if (unlockParam.countdownButtonIndex == 1)
             {
@@ -489,19 +476,16 @@
                 // is shown in a separate tip label.
                 lFont_lbl.text = unlockParam.lFontText.Replace("{0}", "");
                 lBtnTip_lbl.text = Global.GetTip("U_L_P_D_11772", time);
-                if (time <= 0)
-                {
-                    LButtonClick();
-                }
             }
             else if (unlockParam.countdownButtonIndex == 2)
             {
                 rFont_lbl.text = unlockParam.rFontText.Replace("{0}", "");
                 rBtnTip_lbl.text = Global.GetTip("U_L_P_D_11772", time);
-                if (time <= 0)
-                {
-                    RButtonClick();
-                }
+            }
+
+            if (time <= 0)
+            {
+                ClickCountdownButton();
             }
             yield return WaitForSecondsCache.WaitForSeconds_1;
             time -= 1;
@@ -615,7 +599,7 @@
         }
         else
         {
-            UIManager.GetInstance().Close("unlockpanel");
+            CloseUnlockPanel();
         }
     }
 
@@ -636,14 +620,13 @@
             if (unlockParam.finishBack != null)
             {
                 unlockParam.finishBack();
-                return;
             }
             else
             {
                 ModelManager.Instance.Get<GuideManagerLogic>().EndGuide((int)GuideGotoUItype.EUT_FUNCTION, 0, false);
-                UIManager.GetInstance().Close("unlockpanel");
-                return;
-            }
+                CloseUnlockPanel();
+            }
+            return;
         }
         // The boom effect, if present, is moved onto the flying object so it plays where the
         // flight ends.
